The callback relays on the session, from OnFileListed through to OnAuthenticated, each store "there is no handler" in a local flag and then test the negation of that flag before forwarding. The reader has to undo a double negative nineteen times to learn something simple: forward the call if somebody is listening. The ceremony also buries the one line that differs between relays, which is the handler method and its argument list. Please make every relay state that directly and in the same way. Nothing should change for callers or handlers, with or without a handler.

Each of these On methods does one thing: it hands its arguments to a method on the events handler, provided there is a handler. The body takes four lines to say so. It computes noHandler as this.events == null, opens an if on !noHandler, makes the call, and closes the block with an End of if comment. Only the call line carries information that belongs to that particular relay.

The awkward part is the polarity. The local is named for the absence of a handler, and the only use of it is negated, so the condition reads as "if not no handler". It is correct, but a reader has to resolve it before trusting it, and then has to check that the next method has not quietly dropped the exclamation mark. A flag that is assigned once and read once on the following line also adds a name without adding meaning.

The repetition makes this worth doing as a sweep. There are nineteen relays with an identical frame, and several of them call handler methods that share a one-letter name and differ only in their arguments. OnFileTransferred calls x with sixteen arguments and OnRequestReceived calls x with five; K, h and U are overloaded in a similar way. In such code the call itself deserves the attention, and at present it sits third in a block of four near-identical lines.

I want the null-conditional call, this.events?.V(...), as the whole body. It says exactly what the four lines say: evaluate this.events, do nothing if it is null, otherwise invoke the method on it. It is the usual C# way to notify an optional listener, so nobody has to work out what it means. Every relay then becomes a signature and a single statement, and comparing two neighbours comes down to comparing two calls.

The smallest alternative is to keep the block and write if (this.events != null). That fixes the double negative but leaves two lines of frame around each call, nineteen times, and it still names this.events in both the test and the call. Since the body has no else branch and nothing follows the block, there is nothing the longer form would give me in return.

Another route is a shared helper that takes a delegate and runs it against the handler. That moves the test to one place, but each relay would then wrap its call in a lambda capturing every parameter, which allocates a closure on each callback even when nobody listens. For OnFileMetadata that means capturing nineteen parameters. It is more machinery than the problem deserves, and it would push the interesting call one level deeper again.

A do-nothing handler substituted for null would remove the test altogether. It needs a class implementing every member of ISessionEvents, which has to be kept in step with that interface from then on, and it changes what the events field can hold. Other code in the class probably relies on null being a legal value there. That is a design change, whereas what I am after is only a clearer way to write the same condition.

Take OnMessage("c1", "hello") on a session without a handler. Today noHandler is true, !noHandler is false, the block is skipped and the method returns. With the new body, this.events evaluates to null, A is not invoked and the method returns. With a handler present, noHandler is false today and A receives "c1" and "hello"; the new body finds a non-null receiver and passes A the same two strings.

OnPermissionsChanged is the more telling example because of its accept array. Suppose the caller passes "c1", 2 and an array holding false, and the handler sets the first element to true. Both forms pass the reference itself to U, so the caller reads true after the relay returns. Without a handler nobody touches the array and it still holds false. The statusCode arrays on the other relays are passed in the same manner, so they behave alike.

There are two finer semantic points. With ?. the argument expressions are skipped when the receiver is null, but here every argument is a plain parameter, so there is no side effect to lose. The receiver is also read once instead of twice, once for the test and once for the call. The field is probably assigned only during construction, in which case this makes no observable difference; if it ever were cleared concurrently, a single read is the better behaviour anyway.

Exceptions keep their path. None of these relays has a try block, so whatever the handler throws leaves the relay unwrapped, and a null-conditional call does not alter that. The signatures stay public virtual with the same parameters, so overrides and callers compile as they did. Overload selection is unaffected too, because it depends on the argument list, and I keep each list word for word.

The comments next to these methods need no correction. The remark on OnFileRenamed, that array lengths are not checked against count, is still true, and so are the notes on OnPermissionsChanged and OnAuthenticated about values being visible to the caller afterwards. The End of if markers go away with the blocks they close. One small cost is that a breakpoint on the call line now also stops when there is no handler, which I consider acceptable.

The one outside condition is the language version. The null-conditional operator needs C# 6 or later, and nothing in these relays already depends on that. The project most likely builds with a newer compiler, but a pinned older language version in the project settings is worth checking first. If one turned up, the plain if (this.events != null) form would be the fallback, with the same behaviour and a little more text.

A test should use a recording ISessionEvents implementation and call each relay once, asserting that exactly one handler method ran and that every argument arrived in its position. Distinct values matter for accessTime, createTime and modifyTime, since swapping neighbouring longs would still compile. Array arguments should be compared by reference. A second pass over the same relays on a session built without a handler should simply complete without throwing. Both passes should hold for the present bodies as well, which makes them a fair check that only the wording has changed.

@@ -1215,10 +1215,7 @@
 		/// </summary>
 		public virtual void OnFileListed(string connectionId, int status, string path, int[] codes, string[] names, string[] longNames, string[] attributes)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.V(connectionId, status, path, codes, names, longNames, attributes);
-} // End of if
+this.events?.V(connectionId, status, path, codes, names, longNames, attributes);
 		}
 		
 		/// <summary>
@@ -1227,18 +1224,12 @@
 		/// </summary>
 		public virtual void OnPermissionsChanged(string connectionId, int mode, bool[] accept)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.U(connectionId, mode, accept);
-} // End of if
+this.events?.U(connectionId, mode, accept);
 		}
 		
 		public virtual void OnFileTransferred(string connectionId, string user, string path, int flags, long size, string owner, string group, int permissions, long accessTime, long createTime, long modifyTime, int fileType, int linkCount, string extension, bool isDirectory, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.x(connectionId, user, path, flags, size, owner, group, permissions, accessTime, createTime, modifyTime, fileType, linkCount, extension, isDirectory, statusCode);
-} // End of if
+this.events?.x(connectionId, user, path, flags, size, owner, group, permissions, accessTime, createTime, modifyTime, fileType, linkCount, extension, isDirectory, statusCode);
 		}
 		
 		/// <summary>
@@ -1247,10 +1238,7 @@
 		/// </summary>
 		public virtual void OnRequestReceived(string connectionId, string user, string path, bool isDirectory, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.x(connectionId, user, path, isDirectory, statusCode);
-} // End of if
+this.events?.x(connectionId, user, path, isDirectory, statusCode);
 		}
 		
 		/// <summary>
@@ -1259,26 +1247,17 @@
 		/// </summary>
 		public virtual void OnRequestSent(string connectionId, string user, string path, bool isDirectory, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.K(connectionId, user, path, isDirectory, statusCode);
-} // End of if
+this.events?.K(connectionId, user, path, isDirectory, statusCode);
 		}
 		
 		public virtual void OnStatusChanged(string connectionId, int code, string message)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.C(connectionId, code, message);
-} // End of if
+this.events?.C(connectionId, code, message);
 		}
 		
 		public virtual void OnErrorReported(string connectionId, int code, string message)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.v(connectionId, code, message);
-} // End of if
+this.events?.v(connectionId, code, message);
 		}
 		
 		/// <summary>
@@ -1287,26 +1266,17 @@
 		/// </summary>
 		public virtual void OnChannelOpened(string connectionId, string user, string path, string newPath, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.h(connectionId, user, path, newPath, statusCode);
-} // End of if
+this.events?.h(connectionId, user, path, newPath, statusCode);
 		}
 		
 		public virtual void OnFileMetadata(string connectionId, string user, string path, int flags, int accessMask, int attributeFlags, long size, string owner, string group, int permissions, long accessTime, long createTime, long modifyTime, int fileType, int linkCount, string extension, string[] extensionData, bool handled, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.w(connectionId, user, path, flags, accessMask, attributeFlags, size, owner, group, permissions, accessTime, createTime, modifyTime, fileType, linkCount, extension, extensionData, handled, statusCode);
-} // End of if
+this.events?.w(connectionId, user, path, flags, accessMask, attributeFlags, size, owner, group, permissions, accessTime, createTime, modifyTime, fileType, linkCount, extension, extensionData, handled, statusCode);
 		}
 		
 		public virtual void OnDataReceived(string connectionId, string user, string path, long offset, int length, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.d(connectionId, user, path, offset, length, statusCode);
-} // End of if
+this.events?.d(connectionId, user, path, offset, length, statusCode);
 		}
 		
 		/// <summary>
@@ -1315,26 +1285,17 @@
 		/// </summary>
 		public virtual void OnOperationCompleted(string connectionId, string user, string path, bool isDirectory, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.U(connectionId, user, path, isDirectory, statusCode);
-} // End of if
+this.events?.U(connectionId, user, path, isDirectory, statusCode);
 		}
 		
 		public virtual void OnProgress(string connectionId, string user, string path, string handle, int flags, bool isDirectory, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.c(connectionId, user, path, handle, flags, isDirectory, statusCode);
-} // End of if
+this.events?.c(connectionId, user, path, handle, flags, isDirectory, statusCode);
 		}
 		
 		public virtual void OnDirectoryCreated(string connectionId, string user, string path, long offset, bool handled, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.B(connectionId, user, path, offset, handled, statusCode);
-} // End of if
+this.events?.B(connectionId, user, path, offset, handled, statusCode);
 		}
 		
 		/// <summary>
@@ -1343,42 +1304,27 @@
 		/// </summary>
 		public virtual void OnFileRenamed(string connectionId, string user, string path, int count, int[] flags, long[] sizes, string[] owners, string[] groups, int[] permissions, long[] accessTimes, long[] createTimes, long[] modifyTimes, int[] fileTypes, int[] linkCounts, string[] names, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.K(connectionId, user, path, count, flags, sizes, owners, groups, permissions, accessTimes, createTimes, modifyTimes, fileTypes, linkCounts, names, statusCode);
-} // End of if
+this.events?.K(connectionId, user, path, count, flags, sizes, owners, groups, permissions, accessTimes, createTimes, modifyTimes, fileTypes, linkCounts, names, statusCode);
 		}
 		
 		public virtual void OnFileDeleted(string connectionId, int code, string description, string message)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.W(connectionId, code, description, message);
-} // End of if
+this.events?.W(connectionId, code, description, message);
 		}
 		
 		public virtual void OnDirectoryListed(string connectionId, string user, string path, int flags, string[] names, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.R(connectionId, user, path, flags, names, statusCode);
-} // End of if
+this.events?.R(connectionId, user, path, flags, names, statusCode);
 		}
 		
 		public virtual void OnFileUploaded(string connectionId, string user, string path, int flags, long size, string owner, string group, int permissions, long accessTime, long createTime, long modifyTime, int fileType, int linkCount, string extension, bool isDirectory, int[] statusCode)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.h(connectionId, user, path, flags, size, owner, group, permissions, accessTime, createTime, modifyTime, fileType, linkCount, extension, isDirectory, statusCode);
-} // End of if
+this.events?.h(connectionId, user, path, flags, size, owner, group, permissions, accessTime, createTime, modifyTime, fileType, linkCount, extension, isDirectory, statusCode);
 		}
 		
 		public virtual void OnMessage(string connectionId, string message)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.A(connectionId, message);
-} // End of if
+this.events?.A(connectionId, message);
 		}
 		
 		/// <summary>
@@ -1387,10 +1333,7 @@
 		/// </summary>
 		public virtual void OnAuthenticated(string connectionId, string user, string service, string authMethod, string authParam, bool[] accept, bool[] partialSuccess, string[] availableMethods, string[] homeDirectory, string keyAlgorithm)
 	{
-bool noHandler = this.events == null;
-if (!noHandler) {
-this.events.i(connectionId, user, service, authMethod, authParam, accept, partialSuccess, availableMethods, homeDirectory, keyAlgorithm);
-} // End of if
+this.events?.i(connectionId, user, service, authMethod, authParam, accept, partialSuccess, availableMethods, homeDirectory, keyAlgorithm);
 		}
 	} // End of class
 } // End of namespace
